In tutorial scene 7 the fifth message, the one that tells the player to master 封印, appears at frame 1100 and is wiped at 1170. That is 70 frames, while the four before it get 210 to 270, so the scene's conclusion can hardly be read.

Give it the same 270 frames as the third and fourth messages, with the closing message following 30 frames later, at 1400. The message timeline should also be readable in one place, so that a short slot like this stands out. The other messages' texts and timings, the spawns and the scene's end at 1800 stay as they are.

The scene teaches one idea through five messages and then hands over to a closing message. Each message has one frame check that puts the text up and another that calls GenerateMessageDelete. The text itself sits in a separate method per message, GenerateMessage01 to GenerateMessage05. To learn how long a message stays up I have to find two comparisons and subtract, and to learn what it says I have to go to a third spot.

Doing that subtraction shows the fault. The first message runs from 10 to 220, the second from 250 to 470, the third from 500 to 770 and the fourth from 800 to 1070. That is 210, 220, 270 and 270 frames. The fifth starts at 1100 and is deleted at 1170, which leaves it 70 frames. It is also a two-sentence text: it says that rushes of ground enemies become much easier when approached, and then urges the player to master the technique. The conclusion of the lesson gets about a quarter of the time of the message before it.

The cause is that the closing message is pinned at 1200. The scene keeps a steady 30-frame pause before each new message, so the fifth has to go at 1170 whatever its own start is. Nothing in the present layout makes that squeeze visible, because no frame check states a duration or relates one message to the next.

There are two ways to find the missing 200 frames. One is to pull the earlier messages forward and shorten them. I don't want that: the player's movement is replayed from a loaded position list, and the earlier texts are probably timed to what the player's craft is doing at that moment. Moving them could separate the words from the demonstration.

The other is to let the fifth message run on and start the closing message later. The header comment says GoToNextScene runs at 1800, so a closing message that starts at 1200 has 600 frames to itself. Starting it at 1400 still leaves it 400, which is more than any of the teaching messages gets. The fifth message then ends at 1370 and has 270 frames, matching the third and fourth. I prefer this one because it spends time the scene already has in surplus.

I also considered pushing the whole tail of the scene back by 200 frames, spawns and ending included. That would lengthen the replay, and the position data was probably captured for the current length; whether it holds enough entries would have to be checked. Keeping the end at 1800 avoids the question. The walker stream that begins at 1200 keeps its own frames too, so it now starts while the fifth message is still up instead of together with the closing one. That overlap is the one visible side effect, and whether the closing text refers to the walkers is worth a look in the running scene.

Changing only two numbers would cure the symptom and leave the timeline just as hard to read. Since every deletion is exactly 30 frames before the next start, the deletion frames carry no information of their own: 220 is 250 minus 30, 470 is 500 minus 30, and so on. So I keep one ordered table, MESSAGE_CUES, where each entry holds a start frame and its text, and derive the deletion from the following start and MESSAGE_GAP. The last entry has no successor in the table, so it uses LAST_MESSAGE_FRAME instead. A future change to one start then moves the preceding deletion along with it.

The closing message does not go in the table. It is produced by GenerateMessageLast, which this class calls but does not spell out next to its own five texts, and I have no reason to copy its content here. A named frame for it is enough, and UpdateMessageSchedule calls the same method when that frame arrives.

Take frame 1170 as an example. Today the check for 1170 matches and GenerateMessageDelete wipes the fifth message. With the table, the fifth entry's end is 1400 minus 30, so 1170 matches nothing and the text stays. At 1200 the present code calls GenerateMessageLast; afterwards nothing happens to the messages at that frame. At 1370 the deletion fires, and at 1400 the closing message appears.

Frame 470 shows that the earlier part is untouched. Today it matches the deletion after the second message. In the new form the second entry starts at 250 and the third at 500, so the derived end is 470 and the same GenerateMessageDelete call runs once. Frame 500 then sets the third text, exactly as before. All starts stay at 10, 250, 500, 800 and 1100.

Order within a frame deserves some care, since spawns and messages share the same update. I put the single message call where the 1170 and 1200 checks stand now, after the supporter spawns and ahead of the walker checks. At 1400 the closing message is therefore still requested before any walker spawn of that frame, just as it is at 1200 today. The table's starts and derived ends never coincide, so one pass sets or clears the text at most once.

The texts move across character for character, including the red span around 「封印」 in the second message and the spaces inside the first and fifth. The remark that these strings have no black wrapper, and so keep the component's own colour outside the red span, still matters to anyone editing them, so it goes with the table. The header comment says the messages rotate until 1200, which stops being true and has to give the new frames. The summary above StgFixedUpdate should point at the table.

As far as the rest of the program goes, the class is registered by its type under the Tutorial/GameManagerTutorial07 prefab path. The class name and the StgFixedUpdate override stay, so that registration is unaffected. The five message methods are private to the class and their only job passes to the table. Walking five entries every fixed update costs a few integer comparisons, about what the separate checks cost now.

A test should step the frame counter from 1 to 1800 and record every message event. It should see texts at 10, 250, 500, 800 and 1100, deletions at 220, 470, 770, 1070 and 1370, and the closing message once at 1400. It should also assert that nothing happens to the messages at 1170 or 1200, since those are the frames that cut the fifth one short today.

@@ -1,7 +1,8 @@
 /*
  * Runs tutorial scene 7 from the shared tutorial base. Unlike a recording-capable schedule,
  * StgFixedUpdate has no RECORDING branch and only replays loaded positions. Two GenerateBlueCar01
- * spawns open the scene, and five messages rotate through canvasInformationVoiceText until 1200.
+ * spawns open the scene, and the five messages of MESSAGE_CUES rotate through
+ * canvasInformationVoiceText until 1370. The last message follows at 1400.
  * GenerateSupporterOmiyaMale pairs spawn between 900 and 1199, and a GenerateHomoWalk stream runs
  * between 1200 and 1499. GoToNextScene runs at 1800.
  */
@@ -13,6 +14,37 @@
 {
     const string CSV_PLAYER_POS = "Csv/Tutorial07";
     const string TUTORIAL_TILE_SUB = "(7) 封印";
+
+    // messageを削除してから次を生成するまでのフレーム数
+    const int MESSAGE_GAP = 30;
+
+    // Lastmessageを生成するフレーム
+    const int LAST_MESSAGE_FRAME = 1400;
+
+    // messageの生成フレームと本文
+    struct MessageCue
+    {
+        public readonly int startFrame;
+        public readonly string text;
+
+        public MessageCue(int startFrame, string text)
+        {
+            this.startFrame = startFrame;
+            this.text = text;
+        }
+    }
+
+    // Listed in display order. Each message stays until MESSAGE_GAP frames before the next start.
+    // These strings have no black wrapper, so any text outside the red spans keeps the
+    // component's own colour.
+    static readonly MessageCue[] MESSAGE_CUES =
+    {
+        new MessageCue(10, "殆どの地上敵はある程度接近すると 弾を撃たないようになる"),
+        new MessageCue(250, "これは<color=\"red\">「封印」</color>と呼ばれる仕様で"),
+        new MessageCue(500, "至近距離発射による被弾でプレイヤーがストレスを受けないようにする配慮だ"),
+        new MessageCue(800, "この仕様を逆手にとり敵に近づいて弾を撃たれない状態にする事ができる"),
+        new MessageCue(1100, "地上敵のラッシュは近づいて倒すと大幅に難度が下がる。 ぜひ封印をマスターしよう。"),
+    };
 
     /// <summary>
     /// base.Start runs before the overrides. The positions are always loaded because PLAYING is set
@@ -37,8 +69,8 @@
     }
 
     /// <summary>
-    /// This schedule runs tighter than the others: a message changes roughly every 300 frames and
-    /// each is deleted 30 frames before the next.
+    /// This schedule runs tighter than the others: a message changes roughly every 300 frames.
+    /// The message timing is held in MESSAGE_CUES and applied by UpdateMessageSchedule.
     /// </summary>
     public override void StgFixedUpdate()
     {
@@ -50,47 +82,11 @@
         if (this.stgFrameCount == 1)
             this.GenerateBlueCar01(4, 0.5f, 180);
 
-        // message01を生成
-        if (this.stgFrameCount == 10)
-            GenerateMessage01();
-
         if (this.stgFrameCount == 60)
         {
             // This mirrors the frame-1 spawn, moving x from 4 to -4 and rotation from 180 to 0.
             this.GenerateBlueCar01(-4.0f, 0.5f, 0);
         }
-
-        // message01を削除
-        if (this.stgFrameCount == 220)
-            this.GenerateMessageDelete();
-
-        // message02の生成
-        if (this.stgFrameCount == 250)
-            this.GenerateMessage02();
-
-        // messageを削除
-        if (this.stgFrameCount == 470)
-            this.GenerateMessageDelete();
-
-        // message03の生成
-        if (this.stgFrameCount == 500)
-            this.GenerateMessage03();
-
-        // messageを削除
-        if (this.stgFrameCount == 770)
-            this.GenerateMessageDelete();
-
-        // message04の生成
-        if (this.stgFrameCount == 800)
-            this.GenerateMessage04();
-
-        // messageを削除
-        if (this.stgFrameCount == 1070)
-            this.GenerateMessageDelete();
-
-        // message05の生成
-        if (this.stgFrameCount == 1100)
-            this.GenerateMessage05();
 
         // コスプレの生成
         if (this.stgFrameCount >= 900 && this.stgFrameCount < 1200 && this.stgFrameCount % 30 == 0)
@@ -101,13 +97,8 @@
             this.GenerateSupporterOmiyaMale(-3.5f, 0.4f, "omiyaFemale");
         }
 
-        // messageを削除
-        if (this.stgFrameCount == 1170)
-            this.GenerateMessageDelete();
-
-        // Lastmessageの生成
-        if (this.stgFrameCount == 1200)
-            this.GenerateMessageLast();
+        // messageの生成と削除
+        this.UpdateMessageSchedule();
 
         // ホモの生成
         if (this.stgFrameCount >= 1200 && this.stgFrameCount < 1500 && this.stgFrameCount % 40 == 20)
@@ -127,41 +118,24 @@
             this.GoToNextScene();
     }
 
-    // Message01を生成
-	void GenerateMessage01()
+    // MESSAGE_CUESに従ってmessageを生成・削除
+    void UpdateMessageSchedule()
     {
-    	// These strings have no black wrapper, so any text outside the red spans keeps the
-    	// component's own colour.
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "殆どの地上敵はある程度接近すると 弾を撃たないようになる";
-    }
+        for (int i = 0; i < MESSAGE_CUES.Length; i++)
+        {
+            // The final cue has no successor in the table, so it ends ahead of the last message.
+            int nextFrame = (i + 1 < MESSAGE_CUES.Length) ? MESSAGE_CUES[i + 1].startFrame : LAST_MESSAGE_FRAME;
 
-    // Message02を生成
-	void GenerateMessage02()
-    {
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "これは<color=\"red\">「封印」</color>と呼ばれる仕様で";
-    }
+            if (this.stgFrameCount == MESSAGE_CUES[i].startFrame)
+                canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = MESSAGE_CUES[i].text;
 
-    // Message03を生成
-	void GenerateMessage03()
-    {
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "至近距離発射による被弾でプレイヤーがストレスを受けないようにする配慮だ";
-    }
+            if (this.stgFrameCount == nextFrame - MESSAGE_GAP)
+                this.GenerateMessageDelete();
+        }
 
-    // Message04を生成
-	void GenerateMessage04()
-    {
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "この仕様を逆手にとり敵に近づいて弾を撃たれない状態にする事ができる";
-    }
-
-    // Message05を生成
-	void GenerateMessage05()
-    {
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "地上敵のラッシュは近づいて倒すと大幅に難度が下がる。 ぜひ封印をマスターしよう。";
+        // Lastmessageの生成
+        if (this.stgFrameCount == LAST_MESSAGE_FRAME)
+            this.GenerateMessageLast();
     }
 
 }
